The rename prompt shown before closing a tab accepts any non-empty name, even one that still contains a placeholder word such as 副本. Pressing Enter straight away therefore gets past the reminder. Confirming such a name should first say which word remains, and go through only when confirmed again, since the word may be intended. Editing the name should clear the hint and restart the check.

The confirm handler trims the input, rejects an empty value with 请输入文件名, and posts everything else as a confirm. The field is focused and selected when the page opens, and Enter clicks the confirm button, so one reflexive keypress sends whatever is there. The template fills the field from the file name, and that name presumably triggered the prompt by containing a placeholder word. The page knows only one keyword, inserted through HtmlEsc, and its script never compares the typed name with anything.

I want the check in the page, right after the empty-name check, because the hint line and the focus handling are already there and the user can correct the name without the dialog going away. Doing it on the receiving side would need a way to send a message back to the page. The script gets the whole PlaceholderKeywords table, not just the matched word: swapping 未命名 for 副本 leaves a name just as hard to find. Js.Serialize turns the table into an array literal, so the list stays in one place, and indexOf gives a plain case-sensitive substring test, tried in table order.

A hard refusal would be wrong, since 副本 can be a deliberate part of a name. So the first confirm only shows the hint and sets a flag, and the second one posts. Any input event resets the flag and empties the hint, which means a different name that still has a placeholder is questioned afresh. The empty-name hint also disappears as soon as typing starts, which suits it equally well. A held Enter key needs care: repeated keydown events would click confirm a second time before anyone reads the hint, so the key handler has to ignore repeats. A quick double click on the button still counts as two confirmations, and I accept that as explicit enough.

Take the input 未命名文件. Today one confirm posts that name at once. With the check, the first confirm shows 仍包含“未命名”，再次确认将按此名称关闭 and posts nothing; a second confirm without typing posts 未命名文件. The input 季度计划 contains none of the words, so it posts on the first confirm in both cases. An input of only spaces still gets 请输入文件名, because that test runs first.

The replacement order matters as well. The new token has to be filled before __NAME__, otherwise a file name containing that token text would be altered; __KEYWORD__ does not match inside __KEYWORDS__, so those two cannot collide. Tests should pin down that a placeholder name posts only on the second confirm, that typing between the two brings the hint back, that a repeated Enter does not count, that a clean name posts immediately, and that a file name containing either token text survives unchanged. The shape of the confirm message stays the same, so whatever handles it needs no adjustment.

@@ -414,19 +414,39 @@
   input.focus();
   input.select();
   input.onkeydown = function(e){
-    if (e.key === 'Enter' || e.keyCode === 13) { document.getElementById('confirm').click(); }
+    // A held key must not count as the second confirmation.
+    if ((e.key === 'Enter' || e.keyCode === 13) && !e.repeat) { document.getElementById('confirm').click(); }
   };
+  var keywords = __KEYWORDS__;
+  var warned = false;
+  function findKeyword(v){
+    for (var i = 0; i < keywords.length; i++) {
+      if (v.indexOf(keywords[i]) >= 0) return keywords[i];
+    }
+    return '';
+  }
+  input.oninput = function(){ warned = false; hint.textContent = ''; };
   document.getElementById('confirm').onclick = function(){
     var v = (input.value || '').trim();
     if (!v) { hint.textContent = '请输入文件名'; input.focus(); return; }
+    // The word may be intended, so the same name is accepted when confirmed again.
+    var left = findKeyword(v);
+    if (left && !warned) {
+      warned = true;
+      hint.textContent = '仍包含“' + left + '”，再次确认将按此名称关闭';
+      input.focus();
+      return;
+    }
     post({ op: 'confirm', name: v });
   };
   document.getElementById('cancel').onclick = function(){ post({ op: 'cancel' }); };
 </script>
 </body></html>";
-            // The keyword is replaced before the name, so a file name that itself contains the
-            // text __KEYWORD__ is shown exactly as typed.
+            // The keyword and the keyword list are replaced before the name, so a file name that
+            // itself contains the text __KEYWORD__ or __KEYWORDS__ is shown exactly as typed.
+            // The list goes into the script as a JSON array of strings.
             return tpl
+                .Replace("__KEYWORDS__", Js.Serialize(PlaceholderKeywords))
                 .Replace("__KEYWORD__", HtmlEsc(keyword))
                 .Replace("__NAME__", HtmlEsc(fileName));
         }
